While the about window steps the rename wizard through its action list, it shows only a fixed processing label, so a long list gives no idea how far along it is. Dismissing the window with Escape or its button hides it, yet the wizard goes on being driven through every remaining entry.

Show how many entries are done out of the total while the pass runs, counting entries that fail. Dismissing or closing the window should end the pass after the current entry, leaving the wizard on the entry it reached. An undisturbed pass should still cover the whole list.

Process_All makes lblProcessing visible, walks an index over the owner's lstActions, selects each entry, calls btnPrevious_Click for it and pumps messages with Application.DoEvents. The label's text never changes during that walk, so the user sees the same thing at the first entry and at the last. All the information needed for a useful display is already in the loop: the index and Items.Count.

The second gap comes from the DoEvents call. Because messages are pumped between entries, the window reacts to input while the loop is still running. AboutForm_KeyUp answers Escape with Hide, and btnHome_Click does the same for the button. Neither tells the loop anything, and the loop condition looks only at the index and the count. The window disappears, but the wizard keeps having its selection changed underneath the user, now with nothing on screen to explain it.

Take a list of four entries, with Escape handled in the DoEvents call that follows the second one, where i is 1. Under the present lines the form hides, i goes on to 2 and 3, and both entries are selected and processed out of sight, leaving index 3 selected. With the new condition the handler also sets stopRequested, the display has reached 2/4, and the test made with i at 2 fails on the flag. Index 1 is the last one this loop selects.

I treat dismissing the window as the stop gesture instead of adding a separate cancel button. Escape and the button already mean that the user is done with this window, and the surprise is precisely that the work outlives it. Another button would need room in a small fixed layout and would leave the odd hidden pass in place for anyone who used the old gestures.

One plain bool is enough for this. The handlers run on the same thread as the loop, inside DoEvents, so no locking or background worker is involved. Moving the pass to another thread would be the heavier answer, and it is the wrong one here, since the loop drives controls that belong to the interface thread. The flag is cleared at the start of Process_All, so a dismissal that happened before a pass cannot cut that pass short.

Testing this.Visible in the loop condition is the tempting shortcut, as it needs no field at all. I prefer the explicit flag, because visibility is also changed by code around the load handler for reasons that have nothing to do with the user, and a pass that silently ends because someone rearranges those assignments would be hard to trace. StopAndHide states the intent and serves both handlers.

Closing the window by its title bar is a third way to dismiss it, and it goes through neither handler. I cover it by overriding OnFormClosing, calling the base first and setting the flag only if e.Cancel is still false. A close that gets refused therefore leaves the pass running, which fits a window that stays up. The stop takes effect between entries; whatever btnPrevious_Click is doing for the current one is allowed to finish.

Closing is also the reason to read Owner once into a local. The present loop casts Owner again in its condition, outside the try, and a form that has been closed may well no longer have an owner, in which case that line would throw. Holding the wizard in a variable means the condition can still be evaluated safely after the window goes away, and the flag then ends the loop.

Failed entries need some care. Today an exception from the selection or from btnPrevious_Click jumps straight to the empty catch and skips DoEvents for that entry. In a run of failures nothing would be repainted and no key press would be noticed, so both the count and the stop would appear dead. I put the progress update and DoEvents in a finally block nested inside the existing try. With three entries where the second throws, the present lines pump messages after the first and third only, whereas the new ones show 1/3, 2/3 and 3/3 and pump after each. The exception is still dropped and the loop still continues.

The display is a thin ProgressBar under lblProcessing plus a small label holding the done and total figures. I leave the processing text itself alone, since it comes from StringTable and appending figures to it might not fit the label's 166 pixels. By the coordinates, lblProcessing ends at x 346, so the count sits from 348 to 410 on the same row, and the bar occupies y 199 to 207 below. Both controls start out invisible and are shown only by Process_All, so opening the window as a plain about box does not reveal them.

The list can probably change length during the walk, because btnPrevious_Click is the wizard's own code and the loop already reads Items.Count afresh each time. ProgressBar throws when Value exceeds Maximum, so ShowProgress sets the maximum first and then caps the value. If four entries have been handled and only three remain, it shows 3/3 instead of raising an exception. An empty list gives a maximum and value of zero, which ProgressBar accepts, and the loop body does not run.

The names of the two new controls are literals, unlike the neighbouring ones that come from StringTable. The designer name is not text that a user reads, and the only string shown is two numbers with a slash between them, so I see nothing that needs an entry there. The comment at the top of the file and the one above the Process_All call both promise the whole list, so they have to mention the early stop as well.

One thing still has to be checked in the wizard: whether btnPrevious_Click or the selection change moves keyboard focus to the owner. If it does, Escape may reach the wizard instead of this form during a pass, and the user would have to click the window first or close it. It is also worth confirming that whoever starts the pass copes with a selection that is not the last entry, since Process_All returns normally after a stop.

A test should pin down that an undisturbed pass visits each index once in order and finishes with the count equal to the total. It should dismiss the window after a chosen entry, by Escape, by the button and by closing, and assert that no later index is selected. A throwing entry in the middle should still advance the count and allow a stop right after it. Finally, a second pass on the same form after a stopped one should run to the end, which proves that the flag is reset.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size about window that either stays on top as a plain about box or, when opened
- * another way, steps the owning RenameWizardForm through every entry of its action list while on
- * screen. AboutForm_Load reads fromAboutButton to choose between the two, so the flag must be set
- * before the form first shows.
+ * another way, steps the owning RenameWizardForm through the entries of its action list while on
+ * screen, showing how many are done. Dismissing or closing the window ends that pass early.
+ * AboutForm_Load reads fromAboutButton to choose between the two, so the flag must be set before
+ * the form first shows.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
     private Button btnCheckNew;
     private PictureBox pictureBox1;
     private Label lblProcessing;
+    private Label lblProgress;
+    private ProgressBar prgProcessing;
+    // Set when the user dismisses the window; Process_All checks it before each item.
+    private bool stopRequested;
     private Label lblVersion;
     private Label lblDesigner;
 
@@ -59,7 +64,7 @@
 
             this.Visible = true;
 
-            // Process the whole list
+            // Process the whole list, unless the user dismisses the window first
             Process_All();
         }
     }
@@ -91,36 +96,88 @@
 
     private void Process_All()
     {
+        // Owner must be a RenameWizardForm. It is read once, because the window can be closed
+        // while the loop below is still running.
+        RenameWizardForm wizard = (RenameWizardForm)Owner;
+
+        stopRequested = false;
+        ShowProgress(0, wizard.lstActions.Items.Count);
+
         // Show it onscreen
         lblProcessing.Visible = true;
-
-        // Owner must be a RenameWizardForm. Each index is selected and btnPrevious_Click run for
-        // it, with DoEvents letting the wizard repaint between items; an exception on one item is
+        lblProgress.Visible = true;
+        prgProcessing.Visible = true;
+
+        // Each index is selected and btnPrevious_Click run for it, with DoEvents letting the
+        // wizard repaint and the user stop the pass between items; an exception on one item is
         // dropped and the loop continues.
-        for (int i = 0; i < ((RenameWizardForm)Owner).lstActions.Items.Count; i++)
+        for (int i = 0; i < wizard.lstActions.Items.Count && !stopRequested; i++)
         {
             try
             {
-                ((RenameWizardForm)Owner).lstActions.SelectedIndex = i;
-                ((RenameWizardForm)Owner).btnPrevious_Click(null, null);
-                Application.DoEvents();
+                try
+                {
+                    wizard.lstActions.SelectedIndex = i;
+                    wizard.btnPrevious_Click(null, null);
+                }
+                finally
+                {
+                    // Done for a failed item too, so the count moves on and a stop is noticed
+                    ShowProgress(i + 1, wizard.lstActions.Items.Count);
+                    Application.DoEvents();
+                }
             }
             catch (Exception) { }
         }
 
         lblProcessing.Visible = false;
+        lblProgress.Visible = false;
+        prgProcessing.Visible = false;
+    }
+
+    /// <summary>
+    /// Show how many items of the action list have been handled.
+    /// </summary>
+    /// <param name="done"></param>
+    /// <param name="total"></param>
+    private void ShowProgress(int done, int total)
+    {
+        // The list may shrink during the pass, and Value must not exceed Maximum
+        prgProcessing.Maximum = total;
+        prgProcessing.Value = Math.Min(done, total);
+        lblProgress.Text = prgProcessing.Value + "/" + total;
+    }
+
+    /// <summary>
+    /// Hide the window and end a running pass after its current item.
+    /// </summary>
+    private void StopAndHide()
+    {
+        stopRequested = true;
+        this.Hide();
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+
+        // A refused close leaves the window up, so the pass goes on
+        if (!e.Cancel)
+        {
+            stopRequested = true;
+        }
     }
 
     private void btnHome_Click(object sender, EventArgs e)
     {
-        this.Hide();
+        StopAndHide();
     }
 
     private void AboutForm_KeyUp(object sender, KeyEventArgs e)
     {
         if (e.KeyCode == Keys.Escape)
         {
-            Hide();
+            StopAndHide();
         }
     }
 
@@ -145,6 +202,8 @@
     {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AboutForm));
         this.lblProcessing = new Label();
+        this.lblProgress = new Label();
+        this.prgProcessing = new ProgressBar();
         this.lblVersion = new Label();
         this.pictureBox1 = new PictureBox();
         this.btnCheckNew = new Button();
@@ -161,6 +220,23 @@
         this.lblProcessing.TabIndex = 9;
         this.lblProcessing.Text = StringTable.LblProcessingText;
         this.lblProcessing.TextAlign = ContentAlignment.MiddleCenter;
+        // 
+        // lblProgress
+        // 
+        this.lblProgress.Location = new Point(348, 174);
+        this.lblProgress.Name = "lblProgress";
+        this.lblProgress.Size = new Size(62, 23);
+        this.lblProgress.TabIndex = 11;
+        this.lblProgress.TextAlign = ContentAlignment.MiddleLeft;
+        this.lblProgress.Visible = false;
+        // 
+        // prgProcessing
+        // 
+        this.prgProcessing.Location = new Point(180, 199);
+        this.prgProcessing.Name = "prgProcessing";
+        this.prgProcessing.Size = new Size(166, 8);
+        this.prgProcessing.TabIndex = 12;
+        this.prgProcessing.Visible = false;
         // 
         // lblVersion
         // 
@@ -216,6 +292,8 @@
         this.Controls.Add(this.pictureBox1);
         this.Controls.Add(this.btnCheckNew);
         this.Controls.Add(this.lblProcessing);
+        this.Controls.Add(this.lblProgress);
+        this.Controls.Add(this.prgProcessing);
         this.Controls.Add(this.lblVersion);
         this.Font = new Font(StringTable.AboutFormFont, 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
         this.FormBorderStyle = FormBorderStyle.FixedSingle;
